Pretty Print mishandles whitespace at the edges of the selection. Whole lines are often selected with the final line break included. That break is deleted with the selection and not put back, so the following line ends up glued to the last formatted line. A selection that starts at the end of the previous line takes the indentation from the wrong column and pulls the SQL onto that line. A selection of only blanks still enables the command and gets parsed. Leading and trailing whitespace should be preserved exactly, and blank selections should not be formatted.

Today `PrettyPrint` hands `td.Selection.Text` to the parser exactly as selected. It records `td.Selection.TopPoint.DisplayColumn` as the column to align to. On success it deletes the selection and inserts the formatted text at the cursor. When `columnNum > 1`, it first pads every line after a CRLF with `columnNum - 1` spaces. The whole design assumes the selection begins on the first character of the SQL and ends on its last one. Editor selections rarely look like that.

The most common case is a selection of whole lines, made with shift and the arrow keys or by clicking in the margin. Take "SELECT a FROM t\r\n" selected from column 1. The parser receives the text with its trailing break, and `td.Selection.Delete(-1)` removes that break along with the SQL. The formatted text is then inserted in its place. It probably does not end in a line break, because the formatter produces statements, not the surrounding layout. When it does not, whatever followed the selection ends up on the last formatted line.

The second case is a selection that starts at the end of the line above. Take "\r\n    SELECT a FROM t WHERE b = 1", begun at display column 20 of the previous line. `columnNum` is 20, so every continuation line gets 19 spaces. The first formatted line is inserted at column 20 of the previous line, because the leading break was deleted too. The SQL moves up a line and the rest of it drifts far to the right. The stored column is simply not the column where the SQL starts.

The third case is a selection of only spaces or blank lines. `QueryStatus` offers Pretty Print whenever `ts.Text.Length > 0`. Blanks therefore enable the command, and `PrettyPrint` rewrites the shared `gFmtOpt` state before parsing nothing. For the code-generation outputs it calls `get_Statements(0)`, which probably fails when there is no statement. The user then sees an exception text in a message box instead of a plain explanation.

All three come from one gap: the whitespace around the SQL is treated as part of it. My approach is to separate it once, at the point where the selection is read. `sqlText` is the selection with `Trim()` applied. `leadingText` is the part that `TrimStart()` removes, and `trailingText` is everything after `leadingLength + sqlText.Length`. These three pieces always add up to the original selection, because `Trim`, `TrimStart` and `TrimEnd` use the same whitespace set. Only `sqlText` goes to the parser. After formatting, the insert becomes `leadingText + returnText + trailingText`. Whatever the user had around the statement is written back character for character.

I could instead append a CRLF when the selection ended with one, or strip breaks with `Trim` and forget them. Either choice guesses at the layout. Putting back the exact text that was removed needs no guessing. It also covers trailing whitespace that runs into the indentation of the next line, which happens when a selection ends a few columns into the following line.

The alignment has to follow the real start of the SQL. When `leadingText` contains a line break, found with `LastIndexOfAny` on '\r' and '\n', the SQL begins on a later line. Its column is then set only by the whitespace after that last break. In that case I reset `columnNum` to 1 and use that tail, unchanged, as `indentTail`. When there is no break, the leading whitespace sits on the same line as `TopPoint`, so the SQL starts at `columnNum` plus that whitespace. In both cases the continuation indent is the padding for `columnNum - 1`, still only applied when `columnNum > 1`, followed by `indentTail`. The CRLF replacement now runs whenever that combined indent is non-empty. The trailing text is appended after the replacement, so a restored final break is never indented itself.

With the new lines, the second example keeps "\r\n    " in front. The SQL starts its own line at column 5, and each continuation line gets the four spaces taken verbatim from the selection. The first example gets its "\r\n" back after the formatted statement, and the next line stays where it was. A plain selection that starts and ends on SQL has empty leading and trailing parts. `indentTail` is empty, `columnNum` keeps its value, and the result is exactly what the present code produces. That includes the column-5 example in the existing comment, which I reword so it describes the leading whitespace correctly.

Blank selections are handled in two places. `QueryStatus` checks `ts.Text.Trim().Length > 0`, so the command is unsupported while only whitespace is selected, and the comment there changes to match. Exec can still reach the command by name, so `PrettyPrint` itself reads the selection first. If nothing remains after trimming, it shows "The selection contains no SQL text." and returns before any formatting option or parser is touched. To do that, the `TextDocument` lookup moves to the top of the method, and its old position keeps only a note. Nothing is deleted on that path, so the document cannot lose its whitespace.

Some edge cases need care. A tab inside leading whitespace that has no line break is reused verbatim after the space padding. That is visually close but may not land on the same tab stop. This is still much better than ignoring the whitespace, and a selection that starts on a break reuses the real tab characters exactly. A lone '\r' break is covered by `LastIndexOfAny`. The failure branches never delete the selection, so they are unaffected. The code-generation outputs also receive the trimmed statement, and their generated text is wrapped in the same restored whitespace.

A test should cover these cases. A whole-line selection ending in CRLF should leave the following line on its own line. A selection starting with "\r\n" plus four spaces should put the SQL at column 5 with four-space continuation lines. A selection with no surrounding whitespace should produce text identical to today's output. A whitespace-only selection should report the status as unsupported, and invoking Exec directly should leave the document unchanged.

@@ -141,11 +141,11 @@
 				}
 				if (commandName == "SqlParser.Connect.PrettyPrint")
 				{
-					// Pretty Print is offered only while the active document has a non-empty
-					// selection.
+					// Pretty Print is offered only while the active document has a selection that
+					// holds something other than whitespace.
 					EnvDTE.Document doc = applicationObject.ActiveDocument;
 					TextSelection ts = doc == null ? null : doc.Selection as TextSelection;
-					if(ts != null && ts.Text.Length > 0)
+					if(ts != null && ts.Text.Trim().Length > 0)
 					{
 						status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
 					}
@@ -199,6 +199,22 @@
 
 		private void PrettyPrint()
 		{
+			TextDocument td = applicationObject.ActiveDocument.Object("TextDocument") as TextDocument;
+
+			// Whitespace and line breaks at either end of the selection are not SQL. They are kept
+			// aside and written back around the formatted text, so a selection of whole lines keeps
+			// its final line break and a selection starting on the previous line keeps its own.
+			string selectedText = td.Selection.Text;
+			string sqlText = selectedText.Trim();
+			if(sqlText.Length == 0)
+			{
+				MessageBox.Show("The selection contains no SQL text.");
+				return;
+			}
+			int leadingLength = selectedText.Length - selectedText.TrimStart().Length;
+			string leadingText = selectedText.Substring(0, leadingLength);
+			string trailingText = selectedText.Substring(leadingLength + sqlText.Length);
+
 			//装载格式化选项
 			FormatOption formatOption = SqlParserOptions.GetInstance().FormatOption;
 
@@ -333,13 +349,23 @@
 				gFmtOpt.CompactMode = TCompactMode.NoCompact;
 			}
 
-			TextDocument td = applicationObject.ActiveDocument.Object("TextDocument") as TextDocument;
+			// td and the trimmed sqlText were read at the start, before any option was applied.
             
 			//保存开始处理SQL的光标显示列
 			int columnNum = td.Selection.TopPoint.DisplayColumn;
 			string indent = "";
+			// The SQL itself starts after the leading whitespace. When that whitespace holds a line
+			// break, the SQL starts on a later line and only the whitespace after the last break
+			// sets its column. Otherwise that whitespace follows the selection's own column.
+			string indentTail = leadingText;
+			int lastBreak = leadingText.LastIndexOfAny(new char[] { '\r', '\n' });
+			if(lastBreak >= 0)
+			{
+				columnNum = 1;
+				indentTail = leadingText.Substring(lastBreak + 1);
+			}
 			//给解析器赋值
-			sqlparser.SqlText.Text = td.Selection.Text;
+			sqlparser.SqlText.Text = sqlText;
 			string returnText = string.Empty;
 			//调用Pretty Print处理SQL
 			int result = sqlparser.PrettyPrint();
@@ -389,16 +415,17 @@
 				//删除当前选中的SQL文本
 				td.Selection.Delete(-1);
 				//补齐格式化后的SQL得开头和SQL在编辑器中光标处开始显示的列，以好格式化后的SQL能和格式化之前的SQL对齐显示
+				// Example: SQL starting at display column 5 gives four spaces, added after every
+				// CRLF. The first line needs none because it is inserted after the leading
+				// whitespace, which already ends in that column. When the selection starts with a
+				// line break, the whitespace after that break is reused as it stands.
 				if(columnNum > 1)
-				{
-					// Example: a selection starting at display column 5 gives four spaces, added
-					// after every CRLF. The first line needs none because it is inserted at the
-					// cursor, which is already in that column.
 					indent = indent.PadLeft(columnNum -1, ' ');
+				indent += indentTail;
+				if(indent.Length > 0)
 					returnText = returnText.Replace("\r\n", "\r\n" + indent);
-				}
-				//将格式化后的SQL插入编辑器
-				td.Selection.Insert(returnText, (int)EnvDTE.vsInsertFlags.vsInsertFlagsInsertAtStart);
+				//将格式化后的SQL插入编辑器，前后补回选中文本原有的空白
+				td.Selection.Insert(leadingText + returnText + trailingText, (int)EnvDTE.vsInsertFlags.vsInsertFlagsInsertAtStart);
 			}
 			//如果格式化失败(一般来说是SQL不正确)
 			else if(result == -1)
